After adding, editing or deleting a state, the grid reloads the full list and the search the user just ran is lost. The user has to search again to get back to the filtered view. The last search should stay in effect across these reloads. Opening the form, or clicking on it, should still show every state.

Right now `uBtnFind_Click` runs its own query on `uTxtSearch.Text` and binds the result. `BindGridView` always binds the unfiltered list, and its comment says so. Add, edit and delete all call `BindGridView` after the change. So does `StateEditorForm` through its opener. Each of them therefore throws away the filtered view. Take the states Karnataka, Kerala and Goa. Searching "ka" shows only Karnataka. Editing Karnataka then brings back all three rows.

The cause is that the filter lives only inside the Find handler. I want the applied prefix stored on the form and one query that respects it. Find records the prefix and calls `BindGridView`, so there is a single place that builds the row projection. I could re-read `uTxtSearch.Text` inside `BindGridView`. That would quietly apply text the user typed but never searched for. A field that holds the last applied prefix avoids this. A null value means no filter, so the full-list case does not depend on what `StartsWith` does with an empty string. Find still passes the box text through unchanged, so an empty search still matches every name, as its comment says.

`StateViewForm_Load` handles both Load and the form's Click. I clear the prefix there before binding. That keeps the documented behaviour that clicking the form reloads the full list. It also means the grid starts unfiltered. The comment in `BindGridView` becomes false and has to change. The one in Find gets a sentence saying the prefix is kept. Callers notice one thing. The editor's call to `BindGridView` now keeps the filter instead of resetting to all states. That is the point of the feature.

There is one edge case to accept. A state added under a filter it does not match will not appear until the user clears the search or clicks the form. With the example above, searching "ka" and then editing Karnataka now leaves just Karnataka in the grid. Clicking the form still shows all three. A test should pin down three things: a filtered search survives an edit or delete reload, a form click resets to the full list, and an empty search still lists everything.

@@ -29,6 +29,8 @@
 
         private void StateViewForm_Load(object sender, EventArgs e)
         {
+            // Load and a click on the form both start over from the full list.
+            _searchPrefix = null;
             BindGridView();
         }
         #endregion
@@ -43,13 +45,10 @@
         private void uBtnFind_Click(object sender, EventArgs e)
         {
             // An empty search box matches every name, because StartsWith with an empty string is
-            // true. Otherwise "ka" matches "Karnataka" whatever the case.
-            var states =
-                (from r in StateService.GetAll() 
-                 where r.Name.StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase)
-                          select new {r.ID, r.Name, r.IsActive}).ToList();
-            ugResult.DataSource = states;
-            ugResult.DataBind();
+            // true. Otherwise "ka" matches "Karnataka" whatever the case. The prefix is kept so that
+            // later reloads apply it too.
+            _searchPrefix = uTxtSearch.Text;
+            BindGridView();
         }
 
         private void uBtnAdd_Click(object sender, EventArgs e)
@@ -90,10 +89,17 @@
                 BindGridView();
             }
         }
+        // Prefix of the last search, or null when the full list is shown.
+        private string _searchPrefix;
+
         public void BindGridView()
         {
-            // This reload is unfiltered, so any search filter in effect is dropped.
-            var states = (from r in StateService.GetAll() select new {r.ID, r.Name, r.IsActive}).ToList();
+            // Reloads keep the last search prefix, so adding, editing or deleting a state leaves
+            // the filtered view in place.
+            var states =
+                (from r in StateService.GetAll()
+                 where _searchPrefix == null || r.Name.StartsWith(_searchPrefix, StringComparison.OrdinalIgnoreCase)
+                 select new {r.ID, r.Name, r.IsActive}).ToList();
             ugResult.DataSource = states;
             ugResult.DataBind();
         }
